The whirlwind keeps running its full pattern after everything it was aimed at is dead. When the last target dies partway through a sweep, the character still travels on to the turn point. Any remaining ping-pongs are only cancelled the next time it turns, so it wastes time spinning across an empty area while input and camera stay locked.

The whirlwind should wind down as soon as nothing is left to hit. If the character is still heading away from its start point it should turn back at once. The activation should end when it next crosses the start. Nothing else about the sweep should change.

Right now the only place where the whirlwind reacts to running out of targets is the turn block in Update. When deltaX reaches Profile.AttackDistance in the direction of travel, the character decrements _pingPongCounter, reverses and rescans. If _targets is empty after that rescan, the counter is zeroed, so the next crossing of the start point stops the buff. The kill section earlier in Update only rescans. It never checks whether the rescan came back empty. So a sweep that clears the last enemy close to the start still runs all the way out to the turn point and back.

Here is an example. PingPongCount is 2, AttackDistance is 10, the character moves right, and the only enemy stands about 3 units to the right. Today the character touches and kills the enemy near +3. It keeps moving to +10 and turns with the counter at 1. The rescan finds nothing, so the counter goes to 0, and it walks back to the start and stops. That is roughly 20 units of travel. With the change, the kill near +3 is followed by an empty rescan. The counter drops to 0 and the character reverses on the spot. It stops on crossing the start after roughly 6 units.

The kill section also has a quirk I have to deal with first. The touching targets come from a deferred Where over _targets, and the comment says that Any re-evaluates it after the kills. Whether a killed target still counts as touching at that moment probably depends on how InstantKill leaves its collider. That makes the signal "something was killed this frame" unreliable. I will collect the touching targets into a list once, kill them, and rescan exactly when that list is non-empty. ScanTargets already drops dead units, so an empty _targets after the rescan really means nothing is left to hit. I will rewrite the comment that describes the deferred evaluation, because it would no longer be true.

For the reaction itself I want one routine that both the kill path and the turn path call. It zeroes _pingPongCounter and looks at where the character stands relative to _startPos. If the character is moving away from the start, with deltaX positive while moving right or negative while moving left, it reverses. If it is already heading back, it keeps going. Reversing in that second case would be wrong, because the character would walk away from the start again and then need a second leg. The existing stop test in Update already does the rest. With the counter at 0, it ends the buff once deltaX is on the start side for the current direction.

Setting the direction happens in three places today: in Execute, in the turn block, and now in the new routine. Each does the same pairing of _moveSide with a signed Profile.MoveVelocity. I will pull that pairing into a small setter so the sign rule exists only once. In the turn block the new routine behaves the same as the inline zeroing. At a turn, deltaX is already at or beyond the turn distance and the side has just been flipped toward the start, so the routine only zeroes the counter.

There are a few edge cases. If the kill happens on the very first frame, deltaX is probably still 0 before the move. The routine then leaves the direction alone. After the move, deltaX has the sign of travel, so the stop test ends the buff at once, which is right because nothing is left. If targets remain after a kill, nothing changes: the counter and direction stay as they are. When the initial scan in Execute is empty, no kill ever happens. The character still sweeps out once and returns as it does today. I am leaving that case alone because the effect should still play when it is triggered with no one around.

I am not changing the mismatch between the turn distance and the camera-derived _attackDistance used for scanning. That is a separate question. Here the turn still happens at Profile.AttackDistance. The header comment also needs to mention the early wind-down, since it currently lists the count and the start crossing as the only way the sweep ends.

A test should put one target near the start on the initial side and check that the buff stops after a single short out-and-back leg, with the counter at 0 and the component destroyed. A second case should kill one of two targets and check that the sweep keeps its full count. A third should place the last target on the return leg and check that the character does not reverse away from the start.

@@ -3,7 +3,9 @@
  * whatever its collider touches. Execute picks the first direction, loads the ping-pong count and
  * scans for targets. Update moves the transform, kills touching targets, reverses at
  * Profile.AttackDistance from the start and stops once the count is spent and the start point is
- * crossed again. Stop restores the weapon and idle state, then destroys the component.
+ * crossed again. When the last target dies mid-sweep, the remaining count is dropped and the
+ * character heads straight back to the start. Stop restores the weapon and idle state, then
+ * destroys the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,7 @@
 			// number.
 			_moveSide = Random.Range(0, 1000)%2 == 0 ? UnitBase.Side.Left : UnitBase.Side.Right;
 		}
-		_velocity = _moveSide == UnitBase.Side.Left ? -Profile.MoveVelocity : Profile.MoveVelocity;
+		SetMoveSide(_moveSide);
 		_startPos = Character.Pos;
 		Character.ResetOpponent();
 		_pingPongCounter = Profile.PingPongCount;
@@ -95,18 +97,23 @@
 	{
 		base.Update();
 
-		// Colliders touching or overlapping give a distance of 0 or less. The query is deferred,
-		// so Any below evaluates it again against _targets after the kills.
-		var targets = _targets.Where(x => Character.DistanceBetweenColliders(x) <= 0);
-		foreach (var target in targets)
+		// Colliders touching or overlapping give a distance of 0 or less. The touching targets are
+		// collected once, so the rescan below happens exactly when something was killed.
+		var touching = _targets.Where(x => Character.DistanceBetweenColliders(x) <= 0).ToList();
+		foreach (var target in touching)
 		{
 			Unit unit = target as Unit;
 			if (unit != null)
 				unit.RemoveAllWeapons();
 			target.InstantKill(Character);
 		}
-		if (targets.Any())
+		if (touching.Count > 0)
+		{
 			ScanTargets();
+			// The last target died mid-sweep: stop sweeping and head back to the start.
+			if (!_targets.Any())
+				ReturnToStart();
+		}
 
 		transform.position = new Vector3(transform.position.x + _velocity*Character.DeltaTime, transform.position.y, transform.position.z);
 		var deltaX = transform.position.x - _startPos.x;
@@ -127,16 +134,32 @@
 		if ((deltaX >= Profile.AttackDistance && _moveSide == UnitBase.Side.Right) || (deltaX <= -Profile.AttackDistance && _moveSide == UnitBase.Side.Left))
 		{
 			_pingPongCounter--;
-			_moveSide = deltaX < 0 ? UnitBase.Side.Right : UnitBase.Side.Left;
-			_velocity = _moveSide == UnitBase.Side.Left ? -Profile.MoveVelocity : Profile.MoveVelocity;
+			SetMoveSide(deltaX < 0 ? UnitBase.Side.Right : UnitBase.Side.Left);
 			ScanTargets();
+			// With nothing left to hit, the count is zeroed, so the next crossing of the start
+			// point ends the sweep.
 			if (!_targets.Any())
-			{
-				// With nothing left to hit, the count is zeroed, so the next crossing of the start
-				// point ends the sweep.
-				_pingPongCounter = 0;
-			}
-		}
+				ReturnToStart();
+		}
+	}
+
+	private void ReturnToStart()
+	{
+		// No further sweeps are needed. If the character is still moving away from the start
+		// point it turns round; if it is already heading back it keeps going. Either way the stop
+		// check in Update ends the buff at the next crossing of the start point.
+		_pingPongCounter = 0;
+		var deltaX = transform.position.x - _startPos.x;
+		if (deltaX > 0 && _moveSide == UnitBase.Side.Right)
+			SetMoveSide(UnitBase.Side.Left);
+		else if (deltaX < 0 && _moveSide == UnitBase.Side.Left)
+			SetMoveSide(UnitBase.Side.Right);
+	}
+
+	private void SetMoveSide(UnitBase.Side side)
+	{
+		_moveSide = side;
+		_velocity = side == UnitBase.Side.Left ? -Profile.MoveVelocity : Profile.MoveVelocity;
 	}
 
 	private void ScanTargets()
